The example program never uses the whiteplate texture slot. Print looks up the whiteplate ID, but neither card sets it, and Print skips empty slots without saying so. A reader can't tell a slot the manager left empty from one that was never checked. Also, only the synchronous UpdateMaterial call ever sees a manifest-described card; the coroutine path only gets the plain texture-only bundle.

The example should dress a third card whose material carries colour, etch and whiteplate, and send it through the coroutine path. The printed result should list every texture slot for every card, with empty ones marked.

Right now Main builds one shaders bundle and dresses two cards. The holo card gets a manifest made from a material that has colour and etch textures, and it goes through MaterialManager.Instance.UpdateMaterial. The plain card is a bundle that holds only a texture named after itself, and it goes through UpdateMaterialCo, driven by the local Run loop. Print fetches the renderer's property block and loops over three IDs: ColorTextureID, EtchTextureID and WhiteplateTextureID. It writes a line only when `if (texture)` holds.

This leaves two gaps in what the example demonstrates. First, no material in the file ever calls SetTexture with WhiteplateTextureID, so the third entry in Print's loop never produces anything. Second, the manifest route and the coroutine route never meet: the coroutine is only fed the plain bundle. If the coroutine path treated manifests differently from the synchronous one, this example would never show it.

I plan to add a third card with all three slots filled. It will be called "platecard", and its textures will be "platecard_color", "platecard_etch" and "platecard_whiteplate". Its material uses the holo shader, because the shader key only maps the two names NonFoil and Holo, and a whiteplate sits most naturally on a foil card. Its bundle carries the manifest plus all three textures, in the same way the holo bundle carries its manifest, colour and etch. This card goes to a third MeshRenderer through UpdateMaterialCo, wrapped in Run exactly as the plain card is. So the coroutine path handles both a manifest bundle and a texture-only bundle.

With two manifest-described cards, the manifest setup would be written twice. The existing three lines create the instance, name it "MaterialManifest" and call SetValueFromMaterial with the "Assets/Cards/" prefix. I'll move them into a small static helper that takes the material and returns the manifest. The helper returns only the manifest, not a whole bundle. I don't want to assume the element type of the AssetBundle constructor's trailing arguments, and passing the returned manifest in the same position as today keeps each bundle construction in exactly the form the file already uses. The name "MaterialManifest" and the path prefix are carried over unchanged. The manager probably finds the manifest by that name, so changing it would silently break both manifest cards.

Another option would be to add the whiteplate to the existing holo card and leave its route alone. That would fill the slot, but the coroutine path would still never see a manifest. It would also remove the current contrast between a two-texture holo card and a fuller one. A separate third card keeps the existing two cases as they are and adds the missing one.

Print also has to change. If empty slots stay silent, the new card's output has only one more line than the holo card's, and readers still can't tell absence from omission. Writing "(none)" for an empty slot makes every card print exactly three texture lines in the same order. That makes the output directly comparable, and a missing texture shows up as a visible gap. The shader line and the format for filled slots stay exactly as they are.

Here is an example. Under the current lines, the holo card prints its shader line and then two lines: the colour ID mapped to "holocard_color" and the etch ID mapped to "holocard_etch". The whiteplate is absent without comment. Under the new lines, the same card prints those two lines followed by the whiteplate ID mapped to "(none)". The new platecard prints its shader line and then three filled lines, ending with the whiteplate ID mapped to "platecard_whiteplate". The plain card's output depends on what the manager puts in its block. Whatever that is, each of its three slots now gets a line, so an empty etch or whiteplate is stated rather than implied.

A few details need care. The third renderer needs its own single-slot sharedMaterials array, like the other two, because Print reads sharedMaterials[0]. The new textures need names distinct from the holo card's, so the output shows which bundle each texture came from. The header comment currently says the program dresses two cards, so it must say three. Print's order of calls stays holo, plain, then the new card, so the existing two blocks of output keep their position.

A check of this example should confirm three things. Each of the three cards reports all three slot IDs. The platecard's whiteplate line names "platecard_whiteplate". The holo card's whiteplate line reads "(none)".

@@ -5,7 +5,7 @@
 using LANNOLIX.CardShaders;
 using UnityEngine;
 
-// Does the game's part: loads a shaders bundle and dresses two cards, on the Unity stand-in.
+// Does the game's part: loads a shaders bundle and dresses three cards, on the Unity stand-in.
 class Program
 {
     const string NonFoil = "Cards/Standard/Standard_NonFoil_J";
@@ -33,10 +33,16 @@
         var material = new Material(holo) { name = "holocard" };
         material.SetTexture(LANNOLIXCardMaterialManifest.ColorTextureID, colour);
         material.SetTexture(LANNOLIXCardMaterialManifest.EtchTextureID, etch);
-        var manifest = ScriptableObject.CreateInstance<LANNOLIXCardMaterialManifest>();
-        manifest.name = "MaterialManifest";
-        manifest.SetValueFromMaterial(material, "Assets/Cards/");
-        var holoCard = new AssetBundle("holocard", manifest, colour, etch);
+        var holoCard = new AssetBundle("holocard", ManifestFor(material), colour, etch);
+        // A holo card that also carries a whiteplate, so every texture slot of the manifest is filled.
+        var plateColour = new Texture2D(1, 1) { name = "platecard_color" };
+        var plateEtch = new Texture2D(1, 1) { name = "platecard_etch" };
+        var whiteplate = new Texture2D(1, 1) { name = "platecard_whiteplate" };
+        var plateMaterial = new Material(holo) { name = "platecard" };
+        plateMaterial.SetTexture(LANNOLIXCardMaterialManifest.ColorTextureID, plateColour);
+        plateMaterial.SetTexture(LANNOLIXCardMaterialManifest.EtchTextureID, plateEtch);
+        plateMaterial.SetTexture(LANNOLIXCardMaterialManifest.WhiteplateTextureID, whiteplate);
+        var plateCard = new AssetBundle("platecard", ManifestFor(plateMaterial), plateColour, plateEtch, whiteplate);
         // A plain card holding only a texture named after its bundle.
         var plainCard = new AssetBundle("plaincard", new Texture2D(1, 1) { name = "plaincard" });
 
@@ -44,9 +50,22 @@
         MaterialManager.Instance.UpdateMaterial(first, holoCard);
         var second = new MeshRenderer { sharedMaterials = new Material[1] };
         Run(MaterialManager.Instance.UpdateMaterialCo(new MaterialManager.MaterialUpdateRequest { meshRenderer = second, cardBundle = plainCard }));
+        // The coroutine path also gets a manifest-described card, not only a plain one.
+        var third = new MeshRenderer { sharedMaterials = new Material[1] };
+        Run(MaterialManager.Instance.UpdateMaterialCo(new MaterialManager.MaterialUpdateRequest { meshRenderer = third, cardBundle = plateCard }));
 
         Print(holoCard.name, first);
         Print(plainCard.name, second);
+        Print(plateCard.name, third);
+    }
+
+    // The manifest a described card carries, made from its material and named as every card's manifest is.
+    static LANNOLIXCardMaterialManifest ManifestFor(Material material)
+    {
+        var manifest = ScriptableObject.CreateInstance<LANNOLIXCardMaterialManifest>();
+        manifest.name = "MaterialManifest";
+        manifest.SetValueFromMaterial(material, "Assets/Cards/");
+        return manifest;
     }
 
     // As Unity's StartCoroutine: a yielded IEnumerator runs to its end before the outer one goes on.
@@ -73,6 +92,10 @@
             {
                 Console.WriteLine("  " + id + " = " + texture.name);
             }
+            else
+            {
+                Console.WriteLine("  " + id + " = (none)");
+            }
         }
     }
 }
